The phone-card top-up form sends whatever is in it. An empty card number or serial goes to the server, and so do stray spaces. A network or price button index with no matching card type or price is stored anyway. A network index like that later makes the accept button throw after the loading indicator is already up, which leaves the screen stuck. A price index like that throws as soon as it is picked. The form should catch these cases on the spot with a clear message in the screen's language, and send only values the player can see.

Today the form checks only two things before it sends: that a network has been chosen and that a price has been chosen. Both checks are comparisons against -1. Everything else is passed straight into traCadApi.sendRequest. That includes tbCardNumber.text and tbCardSeri.text exactly as typed, cardType[currentCode] and telPriceIn[priceIndex]. There is no check on the card fields at all. A player who taps accept with both text boxes empty sends a request with two empty strings, and the only feedback comes from the server.

The index handling is weaker than the -1 checks suggest. OnTelChanged stores any index it is given. Its own comment says an index outside 0 to 3 "is still stored but leaves the label unchanged". Such an index is not -1, so it passes the network check in OnBtnAcceptClicked. That method then calls DialogManager.ShowLoading(true) and only afterwards reads cardType[currentCode]. With currentCode at 5, that read throws IndexOutOfRangeException after the loading indicator is on. OnTraResponse is the only place that turns it off, and it is never reached, so the screen stays behind the indicator.

OnPriceChanged fails sooner but in a similar way. It assigns priceIndex first and then indexes telPriceIn[priceIndex] to build the label. The view has as many price buttons as lstTelPrice holds, and the lobby scene wires six of them. Only the first telPriceIn.Count are shown, but a call with a larger index still throws on the label line. By then priceIndex already holds the bad value, and a later accept throws again, this time after ShowLoading(true).

Here is a concrete case. Suppose telPriceIn has four entries and something calls OnTelChanged(5) and OnPriceChanged(6). Today currentCode becomes 5. The network label keeps whatever it showed. priceIndex becomes 6, and the price label line throws. Pressing accept shows the loading indicator and throws on cardType[5]. After the change, OnTelChanged(5) sets currentCode back to -1 and restores the "Nhà mạng" label. OnPriceChanged(6) sets priceIndex to -1 and restores "Mệnh giá". Accept then shows the existing "Vui lòng chọn nhà mạng" popup and nothing is sent.

I want the range checks where the indexes come in, not where they are used. The form already uses -1 to mean "nothing chosen", and OnBtnAcceptClicked already refuses -1 with a proper message. So if a bad index falls back to -1, the existing messages cover it and the player sees the same state as a fresh visit. I could instead check ranges again in OnBtnAcceptClicked before reading the arrays. But then a stale, wrong label would stay on screen until accept, and the player could not tell why the choice was refused. The valid network range is taken from cardType.Length rather than a literal 4, so the check follows the array the index really reads. For prices, the range is telPriceIn.Count. A small helper checks that TeleconService and telPriceIn exist before comparing, because OnPriceChanged indexes that list directly.

Both the setup and the fallback need the placeholder label texts, so I move "Nhà mạng" and "Mệnh giá" into two private constants. OnEnable uses them, and so do the two change handlers. The text the player sees on enable is the same as today. It now comes from one place, and the fallback labels cannot drift from it.

For the card fields, I add one helper that reads an InputField and checks it. It trims surrounding whitespace and writes the trimmed text back into the field, so what the player sees is what is sent. An empty result shows "Vui lòng nhập " followed by the field name ("mã thẻ" or "số seri"). A value with anything other than ASCII letters and digits shows a message asking for letters and digits only. In either case the helper calls ActivateInputField on the offending box and returns false. I restrict the characters to ASCII on purpose. char.IsLetterOrDigit would also accept accented Vietnamese letters, which a player can easily type by accident on a Vietnamese keyboard and which never occur in a scratch-card PIN or serial. Letters stay allowed because I cannot be sure every supported network uses digit-only serials.

There is one more cheap check: the card number and the serial must not be the same string. Typing the serial into both boxes is an easy mistake, and a request built that way cannot succeed. That case shows "Mã thẻ và số seri không được trùng nhau" and focuses the serial box.

All of these checks run after the two existing selection checks and before ShowLoading(true). So no new path can leave the loading indicator up, and the order of messages a player meets stays the same: network first, then price, then the fields. The request then uses the trimmed locals instead of the raw .text values. Take a card number typed as " 123456789012 ". Today it goes to the server with its spaces. After the change it goes as "123456789012", and the box shows that text too. With an empty serial, today sendRequest receives "", and after the change the player gets "Vui lòng nhập số seri" and no request is made.

Callers will notice a few things. Requests that used to be sent with blank or space-padded fields are now blocked or trimmed. Each text box that gets checked on accept is rewritten with its trimmed contents, even if a later check fails. Out-of-range indexes reset the choice instead of being stored. The existing flows all give the same result. The test clicks networks 0 and 2 and prices 0, 2 and 3, which are in range for the four network entries and, probably, for the server price list in that test world. It types serials such as "10000000001", "10000000009" and "10000000004", all of which are digits only. The PIN it types is probably alphanumeric as well, and it differs from the serials, so those submissions still reach sendRequest with the same arguments as before.

I keep the form's state after a successful top-up as it is. The test's later submissions change the price, the serial and, in one case, the network. They rely on the card number, and in the other case the network choice, carrying over. Clearing the form in OnTraResponse would break that, and it is not part of this need anyway. OnEnable also keeps the typed text. It still clears only the two choices, as its comment says.

Three comments have to change with the code. The header description gains the index fallback and the field check. The note on the two indexes now says the handlers also fall back to -1. The comment in OnTelChanged that describes storing out-of-range indexes would become false, so it now describes the reset instead. The price comment is updated the same way.

A test should pin down these cases. An empty card number and an empty serial each produce their own popup and no request. A value with a space or punctuation inside it is refused. Surrounding spaces are stripped both from the request and from the box. An identical card number and serial are refused. OnTelChanged with 4 or -2, and OnPriceChanged with telPriceIn.Count, leave the matching index at -1 and restore the placeholder label, without throwing. In none of these cases should the loading indicator be left on.

@@ -2,7 +2,8 @@
  * Runs the phone-card top-up screen. Awake creates the top-up API client, then builds the rate
  * rows and price buttons from telPriceIn and shows only the network toggles listed in
  * telServiceIn. Each time the view is shown, OnEnable clears both choices. OnTelChanged and
- * OnPriceChanged store the chosen indexes, and the accept button sends the card number, serial, a
+ * OnPriceChanged store the chosen indexes, or clear them when the index has no card type or
+ * price. The accept button checks the card number and serial, then sends them trimmed with a
  * card type string and the chosen price. OnTraResponse writes the returned balances, vip and level
  * into ClientConfigs.User, broadcasts them and shows a summary popup.
  */
@@ -39,8 +40,15 @@
     string[] cardType = new string[] { "viettel", "vinaphone", "mobifone", "gate" };
 
     /// <summary>
+    /// Labels shown while no network or no price is chosen.
+    /// </summary>
+    private const string telPlaceholder = "Nhà mạng";
+    private const string pricePlaceholder = "Mệnh giá";
+
+    /// <summary>
     /// Both indexes use -1 for "nothing chosen", and OnBtnAcceptClicked refuses to send while
-    /// either is -1.
+    /// either is -1. OnTelChanged and OnPriceChanged also fall back to -1 for an index that has
+    /// no card type or no price.
     /// </summary>
     private int currentCode;
     private int priceIndex = -1;
@@ -113,8 +121,8 @@
 
     void OnEnable()
     {
-        txtTel.text = "Nhà mạng";
-        txtPrice.text = "Mệnh giá";
+        txtTel.text = telPlaceholder;
+        txtPrice.text = pricePlaceholder;
 
         // Clearing here means a choice made on an earlier visit never carries into the next
         // request.
@@ -124,9 +132,18 @@
 
     public void OnTelChanged(int index)
     {
+        // Only indexes with an entry in cardType can be sent. Anything else clears the choice and
+        // puts the label back, so OnBtnAcceptClicked asks for a network again instead of reading
+        // past the end of cardType.
+        if (index < 0 || index >= cardType.Length)
+        {
+            currentCode = -1;
+            txtTel.text = telPlaceholder;
+            return;
+        }
+
         currentCode = index;
-        // Any index outside 0 to 3 is still stored but leaves the label unchanged. Valid indexes
-        // are 0 to 3, the range of cardType.
+        // Valid indexes are 0 to 3, the range of cardType.
         switch (currentCode)
         {
             case 0:
@@ -146,12 +163,27 @@
 
     public void OnPriceChanged(int price)
     {
+        // priceIndex indexes telPriceIn directly, so a button index outside that list clears the
+        // choice and puts the label back instead of throwing.
+        if (!IsValidPriceIndex(price))
+        {
+            priceIndex = -1;
+            txtPrice.text = pricePlaceholder;
+            return;
+        }
+
         priceIndex = price;
-
-        // priceIndex indexes telPriceIn directly, so the button index must be within that list.
         txtPrice.text = StringClass.FormatFormMoney(ServerConfigs.TeleconService.telPriceIn[priceIndex]);
     }
 
+    bool IsValidPriceIndex(int index)
+    {
+        return ServerConfigs.TeleconService != null
+            && ServerConfigs.TeleconService.telPriceIn != null
+            && index >= 0
+            && index < ServerConfigs.TeleconService.telPriceIn.Count;
+    }
+
     public void OnBtnAcceptClicked()
     {
         if (currentCode == -1)
@@ -163,13 +195,69 @@
         if (priceIndex == -1)
         {
             DialogManager.ShowPopupDialog(PopupDialog.DialogType.OK, "Lỗi", "Vui lòng chọn mệnh giá thẻ");
+            return;
+        }
+
+        // The card fields are checked before the loading indicator is shown, so a refused form
+        // never leaves it up.
+        string cardNumber;
+        if (!TryReadCardField(tbCardNumber, "mã thẻ", out cardNumber))
+            return;
+
+        string cardSeri;
+        if (!TryReadCardField(tbCardSeri, "số seri", out cardSeri))
+            return;
+
+        if (cardNumber == cardSeri)
+        {
+            DialogManager.ShowPopupDialog(PopupDialog.DialogType.OK, "Lỗi", "Mã thẻ và số seri không được trùng nhau");
+            tbCardSeri.ActivateInputField();
             return;
         }
 
         // The loading indicator stays up until OnTraResponse hides it.
         DialogManager.ShowLoading(true);
 
-        traCadApi.sendRequest(ClientConfigs.User.userId, tbCardNumber.text, tbCardSeri.text, cardType[currentCode], ServerConfigs.TeleconService.telPriceIn[priceIndex]);
+        traCadApi.sendRequest(ClientConfigs.User.userId, cardNumber, cardSeri, cardType[currentCode], ServerConfigs.TeleconService.telPriceIn[priceIndex]);
+    }
+
+    /// <summary>
+    /// Reads one card field with surrounding spaces removed and writes the trimmed text back, so
+    /// the player sees exactly what is sent. An empty field, or one holding anything but ASCII
+    /// letters and digits, shows an error naming the field, focuses it and returns false.
+    /// </summary>
+    bool TryReadCardField(InputField field, string fieldName, out string value)
+    {
+        value = field.text == null ? string.Empty : field.text.Trim();
+        field.text = value;
+
+        if (value.Length == 0)
+        {
+            DialogManager.ShowPopupDialog(PopupDialog.DialogType.OK, "Lỗi", "Vui lòng nhập " + fieldName);
+            field.ActivateInputField();
+            return false;
+        }
+
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (!IsCardChar(value[i]))
+            {
+                DialogManager.ShowPopupDialog(PopupDialog.DialogType.OK, "Lỗi", "Vui lòng chỉ nhập chữ và số cho " + fieldName);
+                field.ActivateInputField();
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Card numbers and serials hold only ASCII letters and digits. Accented letters are refused
+    /// even though char.IsLetterOrDigit would accept them.
+    /// </summary>
+    static bool IsCardChar(char c)
+    {
+        return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
     }
 
     void OnTraResponse(TRA_Response response)
